AESEncrypt can only encrypt a complete byte array. A caller whose payload sits inside a larger buffer has to copy it out first, although decryption already accepts a start and a count. Let callers encrypt just part of a buffer, and keep existing calls and their results the same.

The byte array form of AESEncrypt takes data and a flag, and it writes to the CryptoStream from offset 0 for data.Length bytes. The range is fixed inside the method, so a payload behind a header, or in a buffer that is only partly filled, cannot be encrypted without an extra array. The socket code already decrypts with a start of 8 and a count taken from the message, so working inside a larger buffer is normal on the receiving side. The sending side has no matching way to do it.

I want an overload of AESEncrypt that takes index and count in the same order as the decrypt calls. The existing body moves under it, and the whole-array form calls it with 0 and data.Length. Optional index and count parameters on the present method would be awkward: the flag comes second, and callers pass false in that position. A separate overload leaves those calls binding as they do today. Having one body also keeps the FlushFinalBlock step before ToArray in a single place, and its comment belongs with that body.

Take an 18-byte buffer with 8 header bytes and 10 payload bytes. Today the only direct call encrypts all 18 bytes, which gives 32 bytes of ciphertext under the provider's default padding, header included. With index 8 and count 10, only the payload is encrypted, giving 16 bytes. The old call on the same buffer still covers 0 to 18 and still gives 32.

I add no range checks, because CryptoStream.Write already rejects a negative value or a range that runs past the array. A count of 0 is valid and gives one block of padding. A null array still fails on data.Length in the whole-array form, as it does now. A test should pin that encrypting a range equals encrypting a copy of those bytes with the same instance, that the full range equals the old call, and that an overlong range throws.

@@ -82,17 +82,26 @@
         }
 
         /// <summary>
+        /// Encrypts the whole array.
+        /// </summary>
+        public byte[] AESEncrypt(byte[] data, bool DoOAEPPadding = false)
+        {
+            return AESEncrypt(data, 0, data.Length, DoOAEPPadding);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but only the count bytes starting at index are encrypted.
         /// FlushFinalBlock must run before ToArray, or the last padded block would be missing from
         /// the result.
         /// </summary>
-        public byte[] AESEncrypt(byte[] data, bool DoOAEPPadding = false)
+        public byte[] AESEncrypt(byte[] data, int index, int count, bool DoOAEPPadding = false)
         {
             byte[] encrypted;
             using (MemoryStream ms = new MemoryStream())
             {
                 using (CryptoStream cs = new CryptoStream(ms, _aes.CreateEncryptor(), CryptoStreamMode.Write))
                 {
-                    cs.Write(data, 0, data.Length);
+                    cs.Write(data, index, count);
                     cs.FlushFinalBlock();
                     encrypted = ms.ToArray();
                 }
